Quest steps can only be reached by their exact step number. Nothing tells a caller which step follows the one a player is on, or whether that step is the quest's final one, so each screen has to work it out from an unordered dictionary. Let callers read a quest's steps in ascending step number. Also let them ask, by quest ID and step number, for the following step and whether a step is the last. Gaps in numbering and rows in any order must work. An unknown quest has no following step and no last step. Existing step access must keep working as it does now.

As each row loads, its step goes into jInfo.m_dictStep under byStep, and the quest itself is appended to m_listQuest. That dictionary is the only place a quest's steps are held together, and it answers just one question well: give me step N. The order of the steps, which is what makes a quest a sequence, is not recorded anywhere in JDictQuestInfo.

A caller that wants the step after the current one therefore has two poor choices. It can add one to the number and look that up, which assumes the numbering has no holes, or it can walk m_dictStep and pick the smallest larger key itself. Walking and trusting the enumeration order is not safe either, since Dictionary makes no promise about it. EventListDailyCubic already loops over m_dictStep, and GuildRankRewardElt indexes it with a cast step number, so both styles of access are in use and the dictionary has to stay exactly as it is.

I want the order to live beside the dictionary, as a second collection, m_listStep, on JDictQuestInfo that holds the same JDictQuestStepInfo objects in ascending m_byStep. Replacing m_dictStep with a SortedDictionary would give ordering too, but it changes the type of a public field that other code uses, and it could change the order existing loops see. A separate list leaves those callers alone and costs only a few references per quest.

The list has to be sorted as it is filled, because nothing in the load step guarantees that a quest's rows arrive in step order. Right after m_dictStep.Add I look back from the end of the list past any entry with a larger number and insert there. When rows are already in order, the loop stops at once and the insert is a plain append. Sorting once after all rows would also work, but it needs a second pass over every quest, and a load that ends early would leave the lists unsorted. Inserting in place means the list is right after every single row.

Take quest 10 with rows for steps 1, 3 and 2, in that order. Today m_dictStep receives keys 1, 3 and 2, and a caller has to compare keys to find what follows step 1. With the new list, step 1 is appended, step 3 is appended, and step 2 is placed before step 3, so m_listStep reads 1, 2, 3. GetNextQuestStep(10, 1) returns step 2, GetNextQuestStep(10, 3) returns null, and IsLastQuestStep(10, 3) is true.

A gap shows the other half of the problem. If a quest has steps 1, 2 and 5, indexing m_dictStep with 2 + 1 throws KeyNotFoundException, while GetNextQuestStep for step 2 returns step 5, because it takes the first entry whose number is greater rather than the one that is exactly one higher. The same rule means the step passed in need not exist: asking with 0 gives step 1, which is handy for a player who has not begun, and asking with 3 gives step 5.

IsLastQuestStep needs more care, because a null from GetNextQuestStep can mean an unknown quest, or a number beyond the end, as well as the real last step. Calling step 9 of a three-step quest its last step would be wrong, so the method first requires both the quest and the step to exist and answers false otherwise. That matches how GetIsDailyQuest answers false for an unknown ID, and a quest with a single step correctly reports that step as its last.

A test should load rows out of order and check that m_listStep is ascending and holds the same objects as m_dictStep. It should then pin the following step for a gap, for 0, for the final step and for an unknown quest, and the last-step answer for the final step, an earlier step, a missing step and an unknown quest. It should also check that m_listQuest still gains one entry per row, since that append stays right next to the new insertion.

@@ -48,6 +48,8 @@
         public short                            m_sLimitLv;
         public byte                             m_byLimitContentType;
         public Dictionary<byte, JDictQuestStepInfo>  m_dictStep;
+        // The same step objects as m_dictStep, in ascending step number.
+        public List<JDictQuestStepInfo>         m_listStep;
 
         public JDictQuestInfo()
         {
@@ -59,6 +61,7 @@
             m_sLimitLv = 1;
 
             m_dictStep  = new Dictionary<byte, JDictQuestStepInfo>();
+            m_listStep  = new List<JDictQuestStepInfo>();
         }
     }
 
@@ -183,6 +186,13 @@
                 // The step is stored in the shared JDictQuestInfo, so it is visible through
                 // m_dictQuest as well as m_listQuest.
                 jInfo.m_dictStep.Add( byStep, jStepInfo );
+
+                // Rows may come in any step order, so the step is inserted at its sorted place.
+                int nInsertIdx = jInfo.m_listStep.Count;
+                while( nInsertIdx > 0 && jInfo.m_listStep[nInsertIdx - 1].m_byStep > byStep )
+                    --nInsertIdx;
+                jInfo.m_listStep.Insert( nInsertIdx, jStepInfo );
+
                 m_listQuest.Add(jInfo);
 
                 if( YieldTick() ) yield return null;
@@ -233,5 +243,41 @@
 
             return jOutValue.m_bDailyQuest;
         }
+
+        /// <summary>
+        /// Returns the step with the lowest number above byStep, or null for an unknown ID or when
+        /// no later step exists. byStep itself does not have to be a step of the quest.
+        /// </summary>
+        public JDictQuestStepInfo GetNextQuestStep(short sQuestID, byte byStep)
+        {
+            JDictQuestInfo jOutValue;
+
+            if (m_dictQuest.TryGetValue(sQuestID, out jOutValue) == false)
+                return null;
+
+            foreach (JDictQuestStepInfo jStepInfo in jOutValue.m_listStep)
+            {
+                if (jStepInfo.m_byStep > byStep)
+                    return jStepInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An unknown ID, or a step the quest does not have, gives false.
+        /// </summary>
+        public bool IsLastQuestStep(short sQuestID, byte byStep)
+        {
+            JDictQuestInfo jOutValue;
+
+            if (m_dictQuest.TryGetValue(sQuestID, out jOutValue) == false)
+                return false;
+
+            if (jOutValue.m_dictStep.ContainsKey(byStep) == false)
+                return false;
+
+            return GetNextQuestStep(sQuestID, byStep) == null;
+        }
     }
 }
